A card view can be filled and turned, but it never remembers which face it is showing. Every dealer, player and crazy-mode view repeats the same three steps: assign the data, refresh, then swing. Code that later wants to turn a card over, such as revealing a hole card, has to track the face itself or swing blindly. A view also cannot be emptied for reuse. The card view should know its current face and allow a turn-over or a one-time reveal. It should set data and face in one call, and clear itself back to a blank back.

Right now the view has three pieces that callers stitch together by hand. `cardData` is a public field. `RefreshCard` reads it and writes the suit number into `typeMiniLab` and `typeBigLab`, then activates exactly one of `numRedLab` or `numBlackLab`. `SwingPoke` finds the `PokerSwing` on `pokerRoot` and calls `Open` when the state is `POKER_STATE.POKER_FRONT` and `Close` for anything else. That is the whole state machine, and nothing is recorded afterwards.

The banker, head and player views all do the same thing when they load a card. They assign `pokerView.cardData = poker`, call `pokerView.RefreshCard()`, and then `SwingPoke` with either the back or the front, usually without animation and with 0.3 seconds. The crazy-mode manager swings a card to the back first and later to the front with animation. So the idea of a card that is first face-down and later revealed is already part of the game. The view just doesn't know which of those two moments it is in.

That is the real gap. Any code that wants to turn a card over has to remember the face itself or swing blindly. Swinging to the front a second time replays the open animation on a card that is already open. There is also no way to return a view to an empty state. Once `RefreshCard` has run, the labels keep the last card's text, and one of the rank labels stays active until another card is written over it.

I want the view to own its face state. I'll add a private `_faceState`, starting at `POKER_STATE.POKER_BACK`, with read-only `FaceState` and `IsFaceUp` properties. I'll also add `HasCard` so callers can ask whether data is assigned without touching the public field. The starting value is only an assumption until the first swing. That matches how every loader uses the view: right after loading, it swings to a definite face, so the assumption is replaced immediately. I'll say this in the comment next to the field.

The state should be written inside `SwingPoke`, because every turn already passes through it. I'll set it right after `Open` or `Close` is called. I mirror the existing branching exactly: the front branch records `POKER_FRONT`, and the else branch records `POKER_BACK`. A state value other than front still closes the card, so it should be recorded as the back it actually shows, not as the raw value passed in. The method returns early when `pokerRoot` is null or has no `PokerSwing`. In that case nothing was turned, so the recorded face must stay as it was. Placing the assignments inside the branches gives that for free.

I considered tracking the face in `PokerSwing` itself, or reading it back from there. But that component lives elsewhere and is shared through `pokerRoot` with `DealPoker`. I don't want this view to depend on how it stores its own state. The view is where callers already go to turn a card, so the view is the natural owner.

On top of that state come two turning helpers. `FlipPoke` turns the card to whichever face it isn't showing. `RevealPoke` turns it to the front only if it isn't already face up. `RevealPoke` returns whether it actually turned the card: it returns false straight away when the card is already up, and otherwise returns `IsFaceUp` after the swing. If `pokerRoot` has no swing component, the face doesn't change and the result is false, so a caller doesn't believe a reveal happened when none did. Both helpers default to an animated turn of 0.3 seconds, the same defaults `SwingPoke` has.

For the load sequence I'll add `SetCard(data, state, swing, time)`. It assigns `cardData`, calls `RefreshCard` and swings, in the same order callers use today. Its `swing` defaults to false, because every loader turns the freshly dealt card without animation. Passing null goes to `ClearCard` instead of reaching `RefreshCard`. `RefreshCard` dereferences `cardData.CardShape` on its first line and would throw.

`ClearCard` sets `cardData` to null and empties all four labels. It deactivates both rank labels and turns the card to its back, animated or not as asked. Deactivating both labels is something `RefreshCard` never does, since it always leaves exactly one of them active. That is intended: an empty card should show neither. The next `RefreshCard` activates the correct one again, so reusing the view works.

Here is an example. A head view loads a queen of suit value 2 and swings it to the back without animation. Today the labels read "2", "q2" and "q" in red, and the view keeps no record that it is face down. Afterwards the labels are the same, and `FaceState` is `POKER_BACK` with `IsFaceUp` false. Calling `FlipPoke()` then calls `SwingPoke(POKER_FRONT, true, 0.3f)`, which opens the card with animation and records `POKER_FRONT`. A following `RevealPoke()` returns false without touching the `PokerSwing`, where blindly swinging to the front again would replay the open. A second `FlipPoke()` closes it again.

The second example is `ClearCard()` on that same queen. `typeMiniLab`, `typeBigLab`, `numRedLab` and `numBlackLab` all end up with empty text. Both rank labels are inactive, `HasCard` is false, and the card is closed without animation with the face recorded as back. Before this, a reused view could only be overwritten, never blanked.

Nothing that callers pass today changes meaning. `cardData` stays a public field, and `RefreshCard`, `SetDepth`, `GetPokerLocation` and the `SwingPoke` signature and defaults are untouched. `SwingPoke` still logs and calls `Open` or `Close` exactly as before; the only addition is the recorded face. `SetDepth` and the `mask` object that other views toggle directly are outside this work.

The file's header comment says `SwingPoke` only drives the `PokerSwing` and that `cardData` must be set before `RefreshCard`. I'll extend it to say the view remembers the face it was last swung to and can be filled or cleared in one call. I'll also add a line to the `SwingPoke` summary about the recorded face, so neither comment describes less than the code does.

A test should pin down several things. A fresh view reports the back. `SwingPoke` with a non-front state records the back. A view without a `PokerSwing` keeps its previous face after any swing call, and `RevealPoke` returns false there. `RevealPoke` on a card already face up performs no swing. `SetCard(null, …)` behaves exactly like `ClearCard` and does not throw. After `ClearCard`, a following `SetCard` with a spade activates only `numBlackLab`.

@@ -4,6 +4,9 @@
  * according to the suit. SetDepth orders the front, labels, back and mask widgets, and SwingPoke
  * drives the PokerSwing component on pokerRoot to open or close the card. RefreshCard reads
  * cardData, so cardData must be set before it is called.
+ * The view remembers the face it was last swung to (FaceState, IsFaceUp), can turn itself over
+ * (FlipPoke) or reveal itself once (RevealPoke), and can be filled with data and a face in one
+ * call (SetCard) or emptied back to a blank back for reuse (ClearCard).
  */
 using UnityEngine;
 
@@ -25,6 +28,10 @@
 
     #region Member Variables
     public BlackJackCardBase cardData;
+
+    // Face the card was last swung to through SwingPoke. Until the first swing the card is
+    // assumed to show its back.
+    POKER_STATE _faceState = POKER_STATE.POKER_BACK;
     #endregion
 
     #region Member Functions
@@ -32,6 +39,30 @@
     public void Initialize()
     {
 
+    }
+
+    /// <summary>
+    /// Gets the face the card was last swung to.
+    /// </summary>
+    public POKER_STATE FaceState
+    {
+        get { return _faceState; }
+    }
+
+    /// <summary>
+    /// Gets whether the card was last swung to its front.
+    /// </summary>
+    public bool IsFaceUp
+    {
+        get { return _faceState == POKER_STATE.POKER_FRONT; }
+    }
+
+    /// <summary>
+    /// Gets whether card data is assigned to this view.
+    /// </summary>
+    public bool HasCard
+    {
+        get { return cardData != null; }
     }
 
     /// <summary>
@@ -99,6 +130,43 @@
     }
 
     /// <summary>
+    /// Assigns the card data, refreshes the labels and turns the card to the given face.
+    /// Passing null clears the card instead.
+    /// </summary>
+    /// <param name="data">Card data.</param>
+    /// <param name="state">Face to show.</param>
+    /// <param name="swing">If set to <c>true</c> the turn is animated.</param>
+    public void SetCard(BlackJackCardBase data, POKER_STATE state, bool swing = false, float time = 0.3f)
+    {
+        if (data == null)
+        {
+            ClearCard(swing, time);
+            return;
+        }
+
+        cardData = data;
+        RefreshCard();
+        SwingPoke(state, swing, time);
+    }
+
+    /// <summary>
+    /// Drops the card data, empties every label, hides both rank labels and turns the card to
+    /// its back so the view can be reused.
+    /// </summary>
+    /// <param name="swing">If set to <c>true</c> the turn is animated.</param>
+    public void ClearCard(bool swing = false, float time = 0.3f)
+    {
+        cardData = null;
+        typeMiniLab.text = string.Empty;
+        typeBigLab.text = string.Empty;
+        numRedLab.text = string.Empty;
+        numBlackLab.text = string.Empty;
+        numRedLab.gameObject.SetActive(false);
+        numBlackLab.gameObject.SetActive(false);
+        SwingPoke(POKER_STATE.POKER_BACK, swing, time);
+    }
+
+    /// <summary>
     /// Gets the poker location.
     /// </summary>
     /// <returns>The poker location.</returns>
@@ -108,6 +176,8 @@
     }
 	/// <summary>
 	/// Swing the specified state and swing.
+	/// The face actually turned to is remembered in FaceState; nothing is recorded when
+	/// pokerRoot or its PokerSwing is missing.
 	/// </summary>
 	/// <param name="state">State.</param>
 	/// <param name="swing">If set to <c>true</c> swing.</param>
@@ -127,11 +197,36 @@
         if (state == POKER_STATE.POKER_FRONT)
 		{
 			s.Open(swing);
+			_faceState = POKER_STATE.POKER_FRONT;
 		}
 		else
 		{
 			s.Close(swing);
+			_faceState = POKER_STATE.POKER_BACK;
 		}
+	}
+
+	/// <summary>
+	/// Turns the card over to the face it is not showing.
+	/// </summary>
+	/// <param name="swing">If set to <c>true</c> the turn is animated.</param>
+	public void FlipPoke(bool swing = true, float time = 0.3f)
+	{
+		SwingPoke(IsFaceUp ? POKER_STATE.POKER_BACK : POKER_STATE.POKER_FRONT, swing, time);
+	}
+
+	/// <summary>
+	/// Turns the card to its front unless it already shows it.
+	/// </summary>
+	/// <returns><c>true</c> if the card was turned to its front by this call.</returns>
+	/// <param name="swing">If set to <c>true</c> the turn is animated.</param>
+	public bool RevealPoke(bool swing = true, float time = 0.3f)
+	{
+		if (IsFaceUp)
+			return false;
+
+		SwingPoke(POKER_STATE.POKER_FRONT, swing, time);
+		return IsFaceUp;
 	}
 
     /// <summary>
